The medal part of the result screen is fragile. Each medal's pop-up contents are spelled out twice, once for the pop-up that announces a new medal and once for the one opened by clicking it, so the two can drift apart. The counting steps also assume a just-won flag keeps its value until the next step; if it changes, the previous count keeps a leftover callback that fires on any later count. Each medal's contents should be defined once, and each step should clean up fully whatever the flags say. Texts, amounts and callbacks stay as they are.

The medal code on this screen does two jobs. It interrupts the counting chain with a pop-up when a medal has just been won, and it opens a similar pop-up when the player clicks a medal. Both jobs are written out by hand for the soldier medal, the service cross and the service star, which makes six hand-built parameter arrays.

Put side by side, the arrays differ very little. For a given medal, the click version holds title, description, medal name, already-earned flag and amount. The just-won version holds the same five values in the same order, then the name of this object and the method to resume with. The prefab differs too, _medalPopup against _newMedalPopup, but that is a matter of who asks, not of what the medal is.

The soldier medal shows why this matters. Its amount depends on the mode: an endless level shows soldierMedalAmount directly, and any other level shows the floor of (1000 minus the amount) times 0.1. That formula and the test for both spellings of endless stand in two methods, and only a comment on the click handler promises that they agree. If someone adjusts one copy, the announcement and the later click give the player different numbers for the same medal.

The second weakness is in the chain itself. When a count starts, the just-won flag picks which handler is attached to EndTextCounting. When the next step begins, it reads the same flag again to guess which handler to detach. The two reads are separated by a whole count, and possibly by a pop-up waiting for the player, yet nothing forces the flag to hold still. The header comment states this as a rule callers have to obey.

Here is a concrete case. The bunker count starts with _justWonSoldierMedal false, so StartCountingEnemies is attached. While it counts, JustWonMedal sets the flag to true. The count ends and StartCountingEnemies runs, but it now takes the first branch and detaches DisplaySoldierMedalWonPopup, which was never attached. Its own subscription survives. If that label is counted again with the flag still true, the pop-up and the enemy count both start at the end of it. With the new lines both handlers are detached, so the bunker counter is left clean and a second count triggers only what it subscribed.

The reverse case fails in the same way. If the flag is true at the start and cleared while the pop-up is open, the next step detaches StartCountingEnemies and leaves the pop-up handler behind. The enemy and score steps follow the same pattern, so all three removals need the same treatment, including the last one in DisplayMoneyWon.

For the fix I detach both candidates without asking the flag. Removing a handler that is not subscribed is harmless in C#, so the branch buys nothing. I considered remembering the attached handler in a field, but that adds state which itself has to be kept right, and it ties this class to the delegate type TextCounter declares. I also considered one fixed end handler per count that decides afterwards, but that moves the decision from the start of the count to its end. Keeping the choice at the start means the handler and the counter goal still come from the same reading of the flag.

I should be clear about what this does not promise. A flag that turns true during a count does not make that count stop on a pop-up, because the handler has already been chosen. That is how it works today, and I keep it. Only the cleanup stops depending on the flag. The result screen's caller passes JustWonMedal the value of IsMedalEarnedThisMission for each medal, probably before the animation starts, so normal play most likely never meets the problem. The point is to drop a hidden ordering rule.

For the pop-ups I want one method that takes the medal and returns the five shared values, and a small one that appends the object name and resume method before asking for _newMedalPopup. The click handlers pass the five values to _medalPopup unchanged. A switch on the medal fits better than passing title, description and amount in as arguments, because with arguments each medal's keys would still be written at two call sites.

Checking values for the soldier medal: on a level that is not endless, with an amount of 250, the present code gives the floor of 750 times 0.1, which is "75", with the description MedalBunker_Description. The shared method evaluates the same expression and gives the same. On an endless level with an amount of 5, both give "5" and MedalBunker_Description_Survival. The service cross and service star use serviceCrossAmount and serviceStarAmount as plain text in both versions, whatever the mode.

The three methods that announce a won medal keep their names, since they are the handlers attached to the counters. The resume names are passed as strings, so a typo would not be caught by the compiler. I therefore carry them over letter for letter, including the odd spelling in OnServiceCrosslPopupOkClick and OnServiceStarlPopupOkClick. Tidying those would be a separate job, and it would gain the player nothing.

A medal value outside the three has no texts or amount here. JustWonMedal can ignore such a value because it only records a flag, but a method that must return pop-up contents cannot do so sensibly: it would open a pop-up with a blank title. Throwing ArgumentOutOfRangeException makes the mistake obvious. No present path reaches it, because every caller inside the class names one of the three medals.

Several comments have to follow the code. The header no longer needs to demand that flags stay unchanged, the note in the bunker step must stop saying the next step checks the flag, and the summaries on the pop-up methods should point to the shared contents instead of describing how each one builds its own. The tutorial flamethrower pop-up also passes medal-style parameters, but with fixed values of its own, so I leave it alone.

A test should pin two things. First, for each medal, the just-won parameters must be the click parameters followed by the object name and the right resume method, on both an endless level and an ordinary one. Second, changing each just-won flag in either direction between the start of a count and the next step must leave no handler on the finished counter, so that a repeated count moves the chain on exactly once. The existing order, with the bunker figure before enemies, score and then money, should hold in every case.

@@ -5,8 +5,8 @@
  * counts, goals and medal and war-goody flags through the public members, and calls setWinState
  * before StartMenuAnimation. Each count ends by calling the next step, either directly or through
  * a medal or reward pop-up. The pop-up is given this object's name and the name of the method to
- * resume with. The just-won flags pick both the handler added at the end of a count and the
- * handler the next step removes, so they must stay unchanged while the chain runs.
+ * resume with. The just-won flags pick the end handler when a count starts. The next step removes
+ * every handler that count could have added, so a flag may change while the chain runs.
  */
 using UnityEngine;
 using System;
@@ -709,8 +709,8 @@
         // int.MaxValue is passed as the counter goal unless the soldier medal was just won, in
         // which case the bunker goal is passed.
         int counterGoal = int.MaxValue;
-        // The handler added here is removed again in StartCountingEnemies, which checks the same
-        // flag to know which one to remove.
+        // Whichever handler is added here is removed again in StartCountingEnemies, which removes
+        // both without reading the flag.
         if (_justWonSoldierMedal) {
             textCounter.EndTextCounting += DisplaySoldierMedalWonPopup;
             counterGoal = BunkerStatusGoal;
@@ -725,26 +725,62 @@
     }
 
     void DisplaySoldierMedalWonPopup() {
+        AskForNewMedalPopup(ScoreManager.EMedal.E_MEDAL_SOLDIER_MEDAL, "OnSoldierMedalPopupOkClick");
+    }
+
+    /// <summary>
+    /// The five parameters shared by the just-won and the clicked pop-up of a medal: title,
+    /// description, medal name, whether it was already earned for this level, and the amount.
+    /// </summary>
+    string[] GetMedalPopupParameters(ScoreManager.EMedal medal) {
         string currentLevel = LoadingSceneManager.CurrentLevelName;
-        // The amount text differs by mode. Endless shows soldierMedalAmount as is. Other missions
-        // show floor((1000 − amount) × 0.1), so an amount of 250 gives 75.
-        bool endless = currentLevel.Contains("Endless") || currentLevel.Contains("endless");
-        string amount = endless ? 
-            StaticGameData.mapInfoByMapName[currentLevel].soldierMedalAmount.ToString() : 
-            Mathf.FloorToInt((1000 - StaticGameData.mapInfoByMapName[currentLevel].soldierMedalAmount) * 0.1f).ToString();
-        // The fourth parameter tells the pop-up whether the medal was already earned for this
-        // level. The last two name this object and the method to resume with.
-        string[] parameters = {
-            "MedalBunker_Title",
-            endless ? "MedalBunker_Description_Survival" : "MedalBunker_Description",
-            ScoreManager.EMedal.E_MEDAL_SOLDIER_MEDAL.ToString(),
-            ScoreManager.HasEarnedMedal(currentLevel, ScoreManager.EMedal.E_MEDAL_SOLDIER_MEDAL).ToString(),
-            amount,
-            gameObject.name,
-            "OnSoldierMedalPopupOkClick"
+        string title;
+        string description;
+        string amount;
+        switch (medal)
+        {
+            case ScoreManager.EMedal.E_MEDAL_SERVICE_CROSS:
+                title = "MedalEnemies_Title";
+                description = "MedalEnemies_Description";
+                amount = StaticGameData.mapInfoByMapName[currentLevel].serviceCrossAmount.ToString();
+                break;
+            case ScoreManager.EMedal.E_MEDAL_SERVICE_STAR:
+                title = "MedalScore_Title";
+                description = "MedalScore_Description";
+                amount = StaticGameData.mapInfoByMapName[currentLevel].serviceStarAmount.ToString();
+                break;
+            case ScoreManager.EMedal.E_MEDAL_SOLDIER_MEDAL:
+                // The amount text differs by mode. Endless shows soldierMedalAmount as is. Other
+                // missions show floor((1000 − amount) × 0.1), so an amount of 250 gives 75.
+                bool endless = currentLevel.Contains("Endless") || currentLevel.Contains("endless");
+                title = "MedalBunker_Title";
+                description = endless ? "MedalBunker_Description_Survival" : "MedalBunker_Description";
+                amount = endless ?
+                    StaticGameData.mapInfoByMapName[currentLevel].soldierMedalAmount.ToString() :
+                    Mathf.FloorToInt((1000 - StaticGameData.mapInfoByMapName[currentLevel].soldierMedalAmount) * 0.1f).ToString();
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("medal");
+        }
+
+        return new string[] {
+            title,
+            description,
+            medal.ToString(),
+            ScoreManager.HasEarnedMedal(currentLevel, medal).ToString(),
+            amount
         };
-        NotificationsManager.AskForPopup(_newMedalPopup, transform.parent.transform, parameters);
-
+    }
+
+    /// <summary>
+    /// Shows the just-won pop-up of a medal. After the shared parameters come this object's name
+    /// and the method the pop-up calls to resume the counting chain.
+    /// </summary>
+    void AskForNewMedalPopup(ScoreManager.EMedal medal, string resumeMethod) {
+        List<string> parameters = new List<string>(GetMedalPopupParameters(medal));
+        parameters.Add(gameObject.name);
+        parameters.Add(resumeMethod);
+        NotificationsManager.AskForPopup(_newMedalPopup, transform.parent.transform, parameters.ToArray());
     }
 
     void OnSoldierMedalPopupOkClick() {
@@ -758,11 +794,9 @@
     /// </summary>
     void StartCountingEnemies() {
         TextCounter bunkerCachedTextCounter = _bunkerStatusCountLabel.GetComponent<TextCounter>();
-        if (_justWonSoldierMedal) {
-            bunkerCachedTextCounter.EndTextCounting -= DisplaySoldierMedalWonPopup;
-        } else {
-            bunkerCachedTextCounter.EndTextCounting -= StartCountingEnemies;
-        }
+        // Only one of the two was added; removing the other one does nothing.
+        bunkerCachedTextCounter.EndTextCounting -= DisplaySoldierMedalWonPopup;
+        bunkerCachedTextCounter.EndTextCounting -= StartCountingEnemies;
 
         TextCounter textCounter = _enemiesCountLabel.GetComponent<TextCounter>();
         int counterGoal = int.MaxValue;
@@ -777,22 +811,10 @@
     }
 
     /// <summary>
-    /// Builds the same kind of parameters as the soldier medal pop-up, with the enemy medal's texts
-    /// and serviceCrossAmount.
+    /// Ends the enemy count when the service cross was just won.
     /// </summary>
     void DisplayServiceCrossWonPopup() {
-        string currentLevel = LoadingSceneManager.CurrentLevelName;
-        string[] parameters = {
-            "MedalEnemies_Title",
-            "MedalEnemies_Description",
-            ScoreManager.EMedal.E_MEDAL_SERVICE_CROSS.ToString(),
-            ScoreManager.HasEarnedMedal(currentLevel, ScoreManager.EMedal.E_MEDAL_SERVICE_CROSS).ToString(),
-            StaticGameData.mapInfoByMapName[currentLevel].serviceCrossAmount.ToString(),
-            gameObject.name,
-            "OnServiceCrosslPopupOkClick"
-        };
-        NotificationsManager.AskForPopup(_newMedalPopup, transform.parent.transform, parameters);
-
+        AskForNewMedalPopup(ScoreManager.EMedal.E_MEDAL_SERVICE_CROSS, "OnServiceCrosslPopupOkClick");
     }
 
     void OnServiceCrosslPopupOkClick() {
@@ -806,11 +828,9 @@
     /// </summary>
     void StartCountingScore() {
         TextCounter enemiesTextCounter = _enemiesCountLabel.GetComponent<TextCounter>();
-        if (_justWonServiceCross) {
-            enemiesTextCounter.EndTextCounting -= DisplayServiceCrossWonPopup;
-        } else {
-            enemiesTextCounter.EndTextCounting -= StartCountingScore;
-        }
+        // As for the bunker counter, both possible handlers are removed.
+        enemiesTextCounter.EndTextCounting -= DisplayServiceCrossWonPopup;
+        enemiesTextCounter.EndTextCounting -= StartCountingScore;
         
         TextCounter textCounter = _scoreCountLabel.GetComponent<TextCounter>();
         int counterGoal = int.MaxValue;
@@ -835,22 +855,10 @@
     }
 
    /// <summary>
-   /// Same parameter layout as the other just-won pop-ups, using serviceStarAmount and the score
-   /// texts.
+   /// Ends the score count when the service star was just won.
    /// </summary>
    void DisplayServiceStarWonPopup() {
-        string currentLevel = LoadingSceneManager.CurrentLevelName;
-        string[] parameters = {
-            "MedalScore_Title",
-            "MedalScore_Description",
-            ScoreManager.EMedal.E_MEDAL_SERVICE_STAR.ToString(),
-            ScoreManager.HasEarnedMedal(currentLevel, ScoreManager.EMedal.E_MEDAL_SERVICE_STAR).ToString(),
-            StaticGameData.mapInfoByMapName[currentLevel].serviceStarAmount.ToString(),
-            gameObject.name,
-            "OnServiceStarlPopupOkClick"
-        };
-        NotificationsManager.AskForPopup(_newMedalPopup, transform.parent.transform, parameters);
-
+        AskForNewMedalPopup(ScoreManager.EMedal.E_MEDAL_SERVICE_STAR, "OnServiceStarlPopupOkClick");
     }
 
 
@@ -859,37 +867,18 @@
     /// parameters and no callback, so the counting chain is not affected.
     /// </summary>
     public void OnServiceCrossClick() {
-        string currentLevel = LoadingSceneManager.CurrentLevelName;
-        string[] parameters = { "MedalEnemies_Title", "MedalEnemies_Description", ScoreManager.EMedal.E_MEDAL_SERVICE_CROSS.ToString(), ScoreManager.HasEarnedMedal(currentLevel,ScoreManager.EMedal.E_MEDAL_SERVICE_CROSS).ToString(), StaticGameData.mapInfoByMapName[currentLevel].serviceCrossAmount.ToString() };
-        NotificationsManager.AskForPopup(_medalPopup, transform.parent.transform, parameters);
+        NotificationsManager.AskForPopup(_medalPopup, transform.parent.transform, GetMedalPopupParameters(ScoreManager.EMedal.E_MEDAL_SERVICE_CROSS));
     }
     public void OnServiceStarClick() {
-        string currentLevel = LoadingSceneManager.CurrentLevelName;
-        string[] parameters = {
-            "MedalScore_Title",
-            "MedalScore_Description",
-            ScoreManager.EMedal.E_MEDAL_SERVICE_STAR.ToString(),
-            ScoreManager.HasEarnedMedal(currentLevel, ScoreManager.EMedal.E_MEDAL_SERVICE_STAR).ToString(),
-            StaticGameData.mapInfoByMapName[currentLevel].serviceStarAmount.ToString()
-        };
-        NotificationsManager.AskForPopup(_medalPopup, transform.parent.transform, parameters);
-    }
-
-    /// <summary>
-    /// Builds the soldier medal amount the same way as DisplaySoldierMedalWonPopup, so both pop-ups
-    /// show the same number.
+        NotificationsManager.AskForPopup(_medalPopup, transform.parent.transform, GetMedalPopupParameters(ScoreManager.EMedal.E_MEDAL_SERVICE_STAR));
+    }
+
+    /// <summary>
+    /// Shares its parameters with DisplaySoldierMedalWonPopup, so both pop-ups show the same
+    /// number.
     /// </summary>
     public void OnSoldierMedalClick() {
-        string currentLevel = LoadingSceneManager.CurrentLevelName;
-        bool endless = currentLevel.Contains("Endless") || currentLevel.Contains("endless");
-        string[] parameters = {
-            "MedalBunker_Title",
-            endless ? "MedalBunker_Description_Survival" : "MedalBunker_Description",
-            ScoreManager.EMedal.E_MEDAL_SOLDIER_MEDAL.ToString(),
-            ScoreManager.HasEarnedMedal(currentLevel, ScoreManager.EMedal.E_MEDAL_SOLDIER_MEDAL).ToString(),
-            (endless ? StaticGameData.mapInfoByMapName[currentLevel].soldierMedalAmount.ToString() : Mathf.FloorToInt((1000 - StaticGameData.mapInfoByMapName[currentLevel].soldierMedalAmount) * 0.1f).ToString())
-        };
-        NotificationsManager.AskForPopup(_medalPopup, transform.parent.transform, parameters);
+        NotificationsManager.AskForPopup(_medalPopup, transform.parent.transform, GetMedalPopupParameters(ScoreManager.EMedal.E_MEDAL_SOLDIER_MEDAL));
     }
     #endregion
     /// <summary>
@@ -899,11 +888,9 @@
     /// </summary>
     void DisplayMoneyWon() {
         TextCounter textCounter = _scoreCountLabel.GetComponent<TextCounter>();
-        if (_justWonServiceStar) {
-            textCounter.EndTextCounting -= DisplayServiceStarWonPopup;
-        } else {
-            textCounter.EndTextCounting -= DisplayMoneyWon;
-        }
+        // As for the other counters, both possible handlers are removed.
+        textCounter.EndTextCounting -= DisplayServiceStarWonPopup;
+        textCounter.EndTextCounting -= DisplayMoneyWon;
         _moneyWonLabel.text = "+" + _moneyWon.ToString();
         // _Updating is set on all four tweens before any of them is played.
         _moneyWonLabel.GetComponent<TweenScale>()._Updating = true;
